In the "first player whose button is pressed N times" end condition, run() only notices a player whose press count equals the target exactly at the moment it runs. If a player presses quickly and their count moves past the target between two runs, they are never matched. The round then never ends through them, even though they clearly got there first. Also, when several players reach the target in the same run, the lowest player index always wins or dies. A player's slot should not decide that. Reaching or passing the target must always count, and same-run ties must be settled fairly.

Each time run() is called, it loops over GlobalVars.MAX_PLAYERS. For each player it checks three things: the controller's numTimesPressed() must equal buttonPresses exactly, the player must be ALIVE, and the player must not already be marked in playerHasPressed. When all three hold, the code asks numPreviousPressed() whether anyone is already marked. If nobody is, that player's state becomes WIN or DIEING according to winLoseNum, and endRoundin is set to 1. In every case the player is then marked. The existing comments already admit both problems I want to fix: the exact-equality test, and the fact that ties go to the lower index.

The equality test is the real bug. run() is polled, and presses happen between polls. If buttonPresses is 8 and player 0 reads 7 at one run and 9 at the next, the value 8 is never seen. The check is false at 9 and stays false from then on, because the count only grows. Player 0 is never marked, their state is never decided, and endRoundin never gets set because of them. The condition then only ends if some slower player happens to land exactly on 8 when a run takes place. That is the reverse of "first player to reach the count".

The fix for that is to test numTimesPressed() >= buttonPresses. playerHasPressed already ensures a player is handled only once, so once a player is marked, a count that keeps rising does nothing more. The ALIVE requirement stays. A player who is already dieing or out cannot be picked, which matches the present behaviour.

Allowing >= makes the second problem more likely. With equality, two players only tie if both sit on exactly the target value at the same poll. With >=, any number of players can cross the line between two polls. In the present loop, the first index to match is decided. Later players are marked, but numPreviousPressed() is already 1 by then, so they are not decided. Player 1 always beats player 3 for reasons that have nothing to do with the game.

I want the loop to stop deciding while it scans. The run first finds every unmarked ALIVE player at or above the target and stores their indices in a small array sized GlobalVars.MAX_PLAYERS. After the scan, one of them is picked and decided, but only if nobody was marked before this run. Last, every player found in this run is marked. Checking numPreviousPressed() once before the scan gives the same meaning the loop gave by checking it each time. A state is decided only when nobody has reached the target in an earlier run. Marking everyone found keeps the "later players are only marked" behaviour the class summary describes.

For the tie-break I considered a few options. Keeping the lowest index is the current unfairness. Picking the highest press count looks tempting, since a player further past the target might have crossed earlier. But nothing guarantees that, because press rates differ and polls are not evenly spaced, and equal counts would still fall back to index order. A run gives no information about who crossed first, so a uniform random pick among the tied players is the fair choice. The class already has a Random field, so I use rand.Next(numReachedNow) and need nothing new.

rand is created only in init(). The class is also constructed directly, for example in the end-condition tests, and run() could be called there without init(). Today that call never touches rand, so using it unconditionally in run() would throw on a null reference. To avoid that, the constructor also creates rand, with the same millisecond seed init() uses. init() still reseeds it when a round really starts, so a normal round works the same way as before. The seeding itself is not what this task is about, and I leave it alone.

Here are two examples with buttonPresses = 8 and winLoseNum = WIN. First, player 0 reads 7 and then 9 across two runs, with nobody else near the target. The current lines never match player 0, set no state and leave endRoundin alone. The new lines find player 0 at the second run and set it to WIN. endRoundin becomes 1 and playerHasPressed[0] becomes true. Second, players 1 and 3 both read 8 in the same run and nobody was marked before. The current lines always make player 1 win and only mark player 3. The new lines choose between 1 and 3 with equal chance, set the chosen one to WIN, set endRoundin, and mark both. If a player 2 reaches 10 at a later run, the new version only marks it, because decidedBefore is true, while the current version does not match it at all.

Some edge cases need care. If nobody reaches the target, numReachedNow is 0. No pick is made, so rand.Next is never called with zero, and nothing is marked, exactly as before. If the only players at or above the target are not ALIVE, they are skipped and not marked, as today. If the target is reached during a run where someone was marked earlier, everyone new is marked and nobody is decided. One assumption needs checking: controller press counts are probably reset at the start of each round. If they were not, a count left over from an earlier round could now satisfy >= at once, where equality would usually have missed it. The flip side is that equality could match too, if the leftover count happened to be exactly on target.

run() still always returns true and still ends the round through endRoundin. The WIN and DIEING states, the screen message and the past-tense message do not change. Callers see no API difference. The constructor stays parameterless, and ConditionManager and the tests construct it the same way.

Some comments become false with this change. The class summary says the count must "hit" buttonPresses and is silent on ties. The run() comments describe exact equality and the lower-index rule. The doc comment on numPreviousPressed() speaks of players who pressed "'X' amount of times", but the marking now means at least that many. I update all of these so they describe the new rule.

A test should pin down three things. First, a controller whose count jumps from below buttonPresses to above it between two run() calls leads to that player being decided and endRoundin being 1. Second, when two players reach the target in one run, exactly one of them gets the decided state and both are marked, so a third player reaching it later is left ALIVE. Third, calling run() on a freshly constructed instance without init() must not throw.

@@ -5,8 +5,9 @@
 namespace BUTTON.Conditions.EndCondition
 {
     /// <summary>
-    /// End condition for one round: the first alive player whose press count hits buttonPresses
-    /// wins or dies, and later players are only marked as having reached it.
+    /// End condition for one round: the first alive player whose press count reaches or passes
+    /// buttonPresses wins or dies, and later players are only marked as having reached it.
+    /// If several players reach it during the same run, one of them is chosen at random.
     /// </summary>
     class GenFirstMutliPress : Condition
     {
@@ -19,6 +20,10 @@
         public GenFirstMutliPress() 
         {
             game = GlobalVars.getGame();
+
+            // Created here as well so run() can break ties even if init() has not been called yet;
+            // init() reseeds it when the condition actually starts.
+            rand = new Random(DateTime.Now.Millisecond);
 
             timerLength = END_CONDITION_DURATION;
             type = ConditionType.END_CONDITION;
@@ -79,26 +84,39 @@
         public override bool run()
         {            
             bool returnBool = true;
+            // Whether some player already reached the count in an earlier run
+            bool decidedBefore = (numPreviousPressed() > 0);
+            int[] reachedNow = new int[GlobalVars.MAX_PLAYERS];
+            int numReachedNow = 0;
+
             for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
             {
-                // The count must equal buttonPresses exactly, so a player whose count passes it
-                // between two runs is never matched.
-                if ((game.getPlayers()[i].getController().numTimesPressed() == buttonPresses) && (game.getPlayers()[i].getPlayerState() == PlayerActive.ALIVE) && (playerHasPressed[i] == false))
-                {                    
-                    // Only the first match decides a player's state; with equal counts in the same
-                    // run, the lower index wins because it is marked first.
-                    if ((numPreviousPressed() == 0))
-                    {
-                        if (winLoseNum == WIN)
-                            GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.WIN);
-                        else
-                            GlobalVars.getGame().getPlayers()[i].setPlayerState(PlayerActive.DIEING);
-                        // Set only when a player's state was actually decided.
-                        endRoundin = 1;
-                    }
+                // A count that went past buttonPresses since the last run still counts as reaching it;
+                // playerHasPressed makes sure each player is only handled once.
+                if ((game.getPlayers()[i].getController().numTimesPressed() >= buttonPresses) && (game.getPlayers()[i].getPlayerState() == PlayerActive.ALIVE) && (playerHasPressed[i] == false))
+                {
+                    reachedNow[numReachedNow] = i;
+                    numReachedNow++;
+                }
+            }
 
-                    playerHasPressed[i] = true;
-                }
+            // Only the first player to reach the count has their state decided. If several players
+            // reach it during the same run there is no way to tell who was first, so one of them is
+            // picked at random instead of always favouring the lowest index.
+            if ((!decidedBefore) && (numReachedNow > 0))
+            {
+                int chosen = reachedNow[rand.Next(numReachedNow)];
+                if (winLoseNum == WIN)
+                    GlobalVars.getGame().getPlayers()[chosen].setPlayerState(PlayerActive.WIN);
+                else
+                    GlobalVars.getGame().getPlayers()[chosen].setPlayerState(PlayerActive.DIEING);
+                // Set only when a player's state was actually decided.
+                endRoundin = 1;
+            }
+
+            for (int k = 0; k < numReachedNow; k++)
+            {
+                playerHasPressed[reachedNow[k]] = true;
             }
 
             // Always true; the condition ends the round through endRoundin instead.
@@ -106,9 +124,9 @@
         }
 
         /// <summary>
-        /// Tells you how many players have already pressed the button 'X' amount of times
+        /// Tells you how many players have already pressed the button at least 'X' amount of times
         /// </summary>
-        /// <returns>How many players have already pressed the button 'X' amount of times</returns>
+        /// <returns>How many players have already pressed the button at least 'X' amount of times</returns>
         private int numPreviousPressed()
         {
             int num = 0;
